The design surface ruler draws a tick at every small interval and a label at every large interval, no matter how little room they get on screen. Zoomed out, the ticks merge into a near-solid bar, and closely spaced labels run into each other, so the ruler cannot be read. The ruler should stay legible at any zoom: marks and labels should thin out to round multiples of the configured intervals when they would crowd, in both orientations, with zero still marked. Where everything already fits, the ruler must look as it does now, and the configured interval properties must keep reporting what was set.

The tick loop takes its rhythm directly from two settings. It starts at the zero mark, steps by RulerSmallTickMarkInterval in each direction, and treats a step as large when its remainder against RulerLargeTickMarkInterval is close to zero or close to the whole interval. Nothing in that chain asks how many pixels a step covers, so the number of marks per unit is the same at every zoom.

The pen behaves differently. Paint divides its width by ZoomFactor, which keeps a tick about one pixel thick on screen while the gap between ticks shrinks with the zoom. With inch units at 96 dpi, a small interval of 0.1 and a zoom of 0.25, ticks should land about 2.4 pixels apart, and one of those pixels is ink. At a zoom of 0.1 the spacing drops just under one pixel and the ticks become a bar.

Labels have the same gap in reasoning. Each large tick gets a string, and no line compares the width of that string with the distance to the next one. If the interval is 150 units and a label measures 250 units, each label covers the start of its neighbour by 100 units.

I want the loop to run on effective intervals that Paint works out once and hands to both passes. The classification of large, halfway and small ticks then carries over untouched, because it only needs a large interval and a step. If I instead suppressed labels on some large ticks inside the loop, the unlabelled full-length lines would still cut through the text of the labels that remain. Widening the large interval itself turns those ticks into halfway or small marks, which stay clear of the label edge.

The interval properties are the obvious place to do the adjustment, but I leave them alone. They are public settings, and a caller who sets 0.1 should read 0.1 back. The applet also takes its grid spacing and snap interval from the RulerInfo table, and a drawing decision has no business leaking into either. So the adjusted values exist only for the duration of a paint.

To compare distances I need one coordinate system. I ask the Graphics object itself to map a device pixel into drawing coordinates, after the page unit and scale are set. That avoids repeating assumptions about what Globals.SetPageScale does, and it covers every unit. Label sizes come from MeasureString on the same surface, with the same font the loop draws with, so they are expressed in the same units. To guarantee the same font, its construction moves into one small helper shared by measuring and drawing.

For the horizontal ruler the width matters, and the widest label is found at one of the two ends of the range: the end number has the most digits, or the start number carries a minus sign. I measure both with a fixed decimal, because the printed labels have at most one, so an interior value such as 7.5 cannot be wider than an end value of 8 that prints without a decimal. This is slightly conservative and much cheaper than measuring every label. For the vertical ruler the labels stack, so the text height is the extent that counts.

The large interval then grows through 1, 2 and 5 times the configured value, and the same steps times ten, a hundred and so on, until it holds a label plus a three-pixel gap. Those multiples give labels people expect to see, and since all of them are multiples counted from the zero mark, zero keeps its full-length tick. The first candidate is the configured interval itself, so when the label fits, nothing is widened.

The small interval needs a little more care. If the configured step is at least three pixels, it is kept as it is. Otherwise I look for the greatest number of equal divisions of the large interval that fits and that divides the count of configured small steps evenly. That second condition keeps every surviving tick on a position the user configured, where simply doubling the step could make the walk miss a large tick.

In the inch example at zoom 0.25, a pixel is about 0.0417 inches, so the minimum spacing is 0.125. A label of 0.5 inches needs 0.625, and the large interval stays at 1. The small interval of 0.1 is too tight; eight divisions would fit, but the largest count below that which divides ten steps evenly is five, so ticks land every 0.2 inches, about 4.8 pixels apart. At zoom 1 the minimum is 0.03125 and 0.1 is kept, so the spacing is exactly what it is today.

With Document units, intervals of 150 and 25 and the same zoom, a pixel is 12.5 units and the minimum is 37.5. If a label measures 250 units, it needs 287.5, so labels move to every 300. Of the eight divisions that fit, six is the largest that divides twelve steps, which gives a tick every 50 units. The mark at 150 is then halfway between labels and is drawn at half length.

Some settings do not divide evenly, for example a small interval of 0.3 under a large interval of 1. While that step has room it is left alone, with today's behaviour of recognising a large tick only where a step lands on one. Once it is too dense there is no clean subdivision to choose, so only the large ticks are drawn. A large interval of zero or less also bypasses the adjustment, since dividing by it or growing it would go nowhere. A small interval of zero, which makes the present loop add nothing forever, now falls back to the large interval as long as that one is positive.

Several comments need attention because they describe the settings as the exact tick spacing. The field descriptions should say that the spacing is a starting point, and the worked example in the loop speaks of the defaults, which no longer determine the step by themselves; it should name intervals of 1 and 0.1 instead. I also want the two public properties to state that the ruler may draw more sparsely than they say.

Tests should pin down the choice of intervals more than pixels: the unchanged case at zoom 1, the 0.2 step at zoom 0.25, the uneven 0.3 case, and a vertical ruler where the label height decides. A rendered check that the zero tick survives at a very small zoom would be worth having too. The one thing I would look at on a real screen is whether three pixels feels right on a high-density display, because it is a device distance and does not grow with dpi.

@@ -44,6 +44,23 @@
         private const float RULER_BUFFER_IN_INCHES = 0.0002f;
 
         /// <summary>
+        /// Least distance in screen pixels between two neighbouring ticks, and between the end of
+        /// a label and the next labelled tick.
+        /// </summary>
+        private const float MIN_TICK_SPACING_IN_PIXELS = 3f;
+
+        /// <summary>
+        /// Format used only to measure labels. Drawn labels have at most one decimal, so a text
+        /// that always has one is never narrower than the label it stands for.
+        /// </summary>
+        private const string LABEL_SIZING_FORMAT = "0.0";
+
+        /// <summary>
+        /// Multiples of the large interval that are tried, in this order, within each power of ten.
+        /// </summary>
+        private static readonly int[] LARGE_INTERVAL_STEPS = { 1, 2, 5 };
+
+        /// <summary>
         /// Backing field for <see cref="RulerOrientation"/>.
         /// </summary>
         private System.Windows.Forms.Orientation rulerOrientation;
@@ -81,13 +98,15 @@
         /// </summary>
         private float rulerOrigin = 0.25f;
         /// <summary>
-        /// Spacing of the labelled full-length ticks in ruler units; a tick halfway between two of
-        /// them is drawn at half length.
+        /// Configured spacing of the labelled full-length ticks in ruler units; Paint widens it to
+        /// a round multiple when the labels would not fit. A tick halfway between two labelled
+        /// ticks is drawn at half length.
         /// </summary>
         private float rulerLargeTickMarkInterval = 1f;
         /// <summary>
-        /// Step of the tick loop, one tick per step; a large tick is recognised only where a step
-        /// lands within a tenth of this step of a multiple of the large interval.
+        /// Configured step of the tick loop, one tick per step; Paint uses a wider step when the
+        /// ticks would crowd. A large tick is recognised only where a step lands within a tenth of
+        /// the step in use of a multiple of the large interval in use.
         /// </summary>
         private float rulerSmallTickMarkInterval = .1f;
         /// <summary>
@@ -208,11 +227,17 @@
                 // from its extents.
                 using (Pen p = new Pen(Color.FromArgb(32, 32, 32), ConvertInchesToUnits(ONE_PIXEL_PEN_WIDTH_IN_INCHES) / ZoomFactor))
                 {
+                    // The intervals are chosen once, after the page unit and scale are set, so
+                    // both passes share the same spacing.
+                    float minimumTickSpacing = MIN_TICK_SPACING_IN_PIXELS * GetUnitsPerPixel(g);
+                    float largeInterval = GetReadableLargeInterval(g, minimumTickSpacing);
+                    float smallInterval = GetReadableSmallInterval(largeInterval, minimumTickSpacing);
+
                     // The backward pass draws from the zero mark toward the start, including the
                     // zero tick itself; the forward pass begins one small step later so that tick
                     // is not drawn twice.
-                    DrawTickMarks(LoopDirection.Backward, g, p, clipRect);
-                    DrawTickMarks(LoopDirection.Forward, g, p, clipRect);
+                    DrawTickMarks(LoopDirection.Backward, g, p, clipRect, largeInterval, smallInterval);
+                    DrawTickMarks(LoopDirection.Forward, g, p, clipRect, largeInterval, smallInterval);
                     g.DrawRectangle(p,
                          offsetRect.Left,
                          offsetRect.Top,
@@ -261,38 +286,41 @@
         /// <param name="g"></param>
         /// <param name="p"></param>
         /// <param name="clipRect"></param>
-        private void DrawTickMarks(LoopDirection loopDirection, Graphics g, Pen p, RectangleF clipRect)
+        /// <param name="largeInterval">Spacing of the labelled ticks in ruler units</param>
+        /// <param name="smallInterval">Step between neighbouring ticks in ruler units</param>
+        private void DrawTickMarks(LoopDirection loopDirection, Graphics g, Pen p, RectangleF clipRect,
+            float largeInterval, float smallInterval)
         {
             // Ticks whose remainder falls near this half interval are drawn at half length.
-            float nearTickInterval = RulerLargeTickMarkInterval / 2;
+            float nearTickInterval = largeInterval / 2;
 
             float mod;
             // A tolerance of a tenth of a small interval absorbs float drift from repeated
             // addition; with a small interval of 0.1, a remainder within 0.01 of 0 or of the large
             // interval counts as a large tick.
-            float floatComparator = RulerSmallTickMarkInterval / 10;
+            float floatComparator = smallInterval / 10;
             // Position of the zero mark, from which labels are measured; with the defaults (start
             // offset 0, origin 0.25, start number 0) it is 0.25.
             float drawStart = RulerStartOffset + RulerOrigin - RulerStartNumber;
 
-            float tickSkipSize = RulerSmallTickMarkInterval;
+            float tickSkipSize = smallInterval;
 
             if (loopDirection == LoopDirection.Backward)
                 tickSkipSize = -tickSkipSize;
 
             // create without the using statement so we can do our own -- for speed.
-            Font rulerFont = new Font("Arial", 6f, FontStyle.Bold);
+            Font rulerFont = CreateLabelFont();
 
             // The font is disposed in the finally block, so it is released even if drawing throws.
             try
             {
 
                 // draw ticks marks, string
-                float i = drawStart + (loopDirection == LoopDirection.Forward ? RulerSmallTickMarkInterval : 0);
-                // Backward stops at the start offset and forward at the end offset. With the
-                // defaults, backward draws 0.25 (large, label 0), then 0.15 and 0.05. Forward
-                // draws 0.35 onward, with 0.75 at half length (remainder 0.5) and 1.25 large with
-                // label 1.
+                float i = drawStart + (loopDirection == LoopDirection.Forward ? smallInterval : 0);
+                // Backward stops at the start offset and forward at the end offset. With intervals
+                // of 1 and 0.1 and the zero mark at 0.25, backward draws 0.25 (large, label 0),
+                // then 0.15 and 0.05. Forward draws 0.35 onward, with 0.75 at half length
+                // (remainder 0.5) and 1.25 large with label 1.
                 while (loopDirection == LoopDirection.Backward ? i > RulerStartOffset : i < RulerEndOffset)
                 {
                     // The forward pass can begin before the start offset when RulerStartNumber
@@ -302,15 +330,15 @@
                         // The remainder is the distance from the zero mark modulo the large
                         // interval, taken as a positive distance in either direction.
                         if (loopDirection == LoopDirection.Backward)
-                            mod = (drawStart - i) % RulerLargeTickMarkInterval;
+                            mod = (drawStart - i) % largeInterval;
                         else
-                            mod = (i - drawStart) % RulerLargeTickMarkInterval;
+                            mod = (i - drawStart) % largeInterval;
 
                         // Both ends of the range are checked because accumulated error can leave
                         // the remainder just under the large interval instead of near zero.
                         bool isLargeTick = (mod < floatComparator && mod > -floatComparator) ||
-                            (mod < RulerLargeTickMarkInterval + floatComparator &&
-                            mod > RulerLargeTickMarkInterval - floatComparator);
+                            (mod < largeInterval + floatComparator &&
+                            mod > largeInterval - floatComparator);
 
                         if (!isLargeTick)
                         {
@@ -501,12 +529,20 @@
             get { return (rulerOrientation); }
             set { rulerOrientation = value; }
         }
+        /// <summary>
+        /// Closest spacing of the labelled ticks; the ruler labels a round multiple of it when the
+        /// labels would otherwise run into each other.
+        /// </summary>
         [Category("Ruler Settings")]
         public float RulerLargeTickMarkInterval
         {
             get { return (rulerLargeTickMarkInterval); }
             set { rulerLargeTickMarkInterval = value; }
         }
+        /// <summary>
+        /// Closest spacing of the ticks; the ruler draws fewer of them when they would crowd on
+        /// screen.
+        /// </summary>
         [Category("Ruler Settings")]
         public float RulerSmallTickMarkInterval
         {
@@ -622,6 +658,108 @@
 
         #region Private Helper Methods
         /// <summary>
+        /// Creates the font of the tick labels, used both to measure and to draw them. The caller
+        /// disposes it.
+        /// </summary>
+        /// <returns></returns>
+        private static Font CreateLabelFont()
+        {
+            return new Font("Arial", 6f, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Returns the length of one device pixel in the coordinates g currently draws in, with
+        /// its page unit and page scale taken into account.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <returns></returns>
+        private static float GetUnitsPerPixel(Graphics g)
+        {
+            PointF[] points = { new PointF(0f, 0f), new PointF(1f, 1f) };
+            g.TransformPoints(CoordinateSpace.World, CoordinateSpace.Device, points);
+            return Math.Abs(points[1].X - points[0].X);
+        }
+
+        /// <summary>
+        /// Returns the most room, in ruler units, that one label takes along the ruler's long axis.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <returns></returns>
+        private float MeasureLabelExtent(Graphics g)
+        {
+            using (Font rulerFont = CreateLabelFont())
+            {
+                // Labels on a vertical ruler are stacked, so only their height matters.
+                if (RulerOrientation == Orientation.Vertical)
+                    return g.MeasureString("0", rulerFont).Height;
+
+                // The widest number is at one of the ends: the start can carry a minus sign and
+                // the end has the most digits.
+                float startNumber = RulerStartNumber - RulerOrigin;
+                float endNumber = startNumber + (RulerEndOffset - RulerStartOffset);
+                return Math.Max(
+                    g.MeasureString(startNumber.ToString(LABEL_SIZING_FORMAT), rulerFont).Width,
+                    g.MeasureString(endNumber.ToString(LABEL_SIZING_FORMAT), rulerFont).Width);
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured large interval, or its first multiple in the series 1, 2, 5, 10,
+        /// 20, 50 and so on that leaves room for a label and a gap.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="minimumTickSpacing">Least tick distance in ruler units</param>
+        /// <returns></returns>
+        private float GetReadableLargeInterval(Graphics g, float minimumTickSpacing)
+        {
+            float required = MeasureLabelExtent(g) + minimumTickSpacing;
+
+            // Without a positive interval and a finite target no multiple could ever be enough.
+            if (!(RulerLargeTickMarkInterval > 0f) || float.IsNaN(required) || float.IsInfinity(required))
+                return RulerLargeTickMarkInterval;
+
+            float powerOfTen = 1f;
+            while (true)
+            {
+                foreach (int step in LARGE_INTERVAL_STEPS)
+                {
+                    float interval = RulerLargeTickMarkInterval * step * powerOfTen;
+                    if (interval >= required)
+                        return interval;
+                }
+                powerOfTen *= 10f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured small interval if its ticks are far enough apart, otherwise the
+        /// finest even division of the large interval that is and that uses only configured ticks.
+        /// </summary>
+        /// <param name="largeInterval"></param>
+        /// <param name="minimumTickSpacing">Least tick distance in ruler units</param>
+        /// <returns></returns>
+        private float GetReadableSmallInterval(float largeInterval, float minimumTickSpacing)
+        {
+            if (RulerSmallTickMarkInterval >= minimumTickSpacing || !(largeInterval > 0f))
+                return RulerSmallTickMarkInterval;
+
+            // Small steps that do not add up to the large interval cannot be thinned evenly, so
+            // only the large ticks remain.
+            double ratio = (double)largeInterval / RulerSmallTickMarkInterval;
+            double stepsPerLarge = Math.Round(ratio);
+            if (!(Math.Abs(ratio - stepsPerLarge) <= 0.1))
+                return largeInterval;
+
+            // With 10 steps and room for 8 divisions, 5 is the first count that divides evenly.
+            for (int divisions = (int)(largeInterval / minimumTickSpacing); divisions > 1; divisions--)
+            {
+                if (stepsPerLarge % divisions == 0)
+                    return largeInterval / divisions;
+            }
+            return largeInterval;
+        }
+
+        /// <summary>
         /// Converts a size in screen pixels to the ruler units, adjusted by the zoom factor.
         /// </summary>
         /// <returns></returns>
